The package test pins a single frame: the nine ASCII digits with command 2. That payload is too short to touch the high byte of the length field, and it says nothing about other commands or other data. Download frames carry thousands of bytes, so a wrong high length byte or a CRC that only happens to match the standard check string would go unnoticed. The framing should be covered across payload sizes that need both length bytes, several command values, and arbitrary data. The frame's CRC should be checked against an independent reference, and a single changed payload bit must change the CRC byte.

Today the last test calls package through the fixture's Invoke with the ASCII bytes of "123456789" and command 2. It checks four things: the first five bytes are 0x23, 2, 0x23, 9, 0; the next nine bytes are the payload; byte 14 is 0xA1; and the frame is 15 bytes long. That is a good anchor, because 0xA1 is the published check value of one particular CRC-8. It is still only one point, though, and several plausible faults would pass it.

The first gap is the length field. For a nine-byte payload the second length byte is 0. A package that wrote only the low byte and a constant zero, or that put the bytes in the wrong order, gives the same five header bytes for this input. The download test explains why this matters. It sends a 20000-byte image and expects exactly three frames that pass their CRC check, so a frame must hold more than six thousand bytes. For frames that size the high length byte is never zero, and only its value tells the bootloader where the payload ends.

The second gap is the CRC itself. One known answer for one input cannot tell a correct CRC-8 from code that is wrong on other data. Such code might mishandle bytes with the top bit set, which the digits never have. It might also fold the command or the header into the sum in a way the digits happen not to reveal. The device in the download test only reports "crc ok" per frame. That covers a single fixed image and goes through the serial path, so it points at no particular framing fault.

I want the test to compute the expected CRC itself rather than hard-code more magic bytes. The 0xA1 check value for "123456789" matches the reflected CRC-8 with polynomial 0x8C, start value 0 and no final XOR. I will add a small static Crc8 helper next to ChooseFile with that definition: XOR each byte into the register, then shift right eight times, XORing 0x8C whenever the low bit was set. The existing fact will also assert that Crc8 of the digits is 0xA1. The reference is then tied to the known value the test already trusts, and if the helper is ever changed wrongly, that line fails first.

Hard-coding a table of expected frames was the other option the file suggests, since the existing fact already spells out its bytes literally. For a 300- or 8192-byte random payload that means pasting opaque bytes whose origin nobody can check. A reference function keeps each case readable: it is built from size, command and seed, so a failure shows which of the three broke it.

The new theory takes the size, the command and a Random seed, as the download test already seeds Random with 5 to get the same bytes on every run. The rows are 1 byte with command 1, 255 with command 2, 256 with command 2, 300 with command 3, and 8192 with command 2. 255 and 256 sit on either side of the point where the high length byte first becomes non-zero. 300 gives two different non-zero bytes, and 8192 is a frame of download size whose low byte is zero.

For each row the test asserts a frame length of size plus 6. The existing fact shows that 9 payload bytes give 15, which is five header bytes, the payload and one CRC byte. It then asserts the header as 0x23, the command, 0x23, size & 0xFF and size >> 8. That is the low byte first, which is how the existing comment reads "9 and 0 for the payload length". Next come the payload bytes at offset 5, and the CRC at offset size + 5 equal to Crc8 of the payload alone. The existing comment says the CRC is the one expected for the input "123456789", so it covers the payload and not the header. Finally, a clone taken before the call must still equal the payload, so package leaves the caller's buffer as it was.

Two values as examples. For the nine digits the present fact and the new checks agree: length bytes 9 and 0, CRC 0xA1, 15 bytes in all. For a 300-byte payload with command 3 the theory expects the header 0x23, 3, 0x23, 0x2C, 0x01 and a frame of 306 bytes. A package that wrote the length big-endian would give 0x01, 0x2C there, and one that dropped the high byte would give 0x2C, 0x00. Both pass the present test and both fail the new row. For 8192 the expected length bytes are 0x00, 0x20 and the frame is 8198 bytes, where a lost high byte would report an empty payload.

The third addition is a fact that flips each of the 72 bits of "123456789" in turn and builds the frame again with command 2. For every flip the CRC byte must differ from the unflipped 0xA1 and must equal Crc8 of the flipped payload. Every CRC built on a polynomial with more than one term detects all single-bit errors, so the first assertion holds for the correct CRC. It fails at once for anything that ignores a bit position, such as a loop that stops one bit or one byte short. The second assertion checks the whole function across nearby inputs, not just the one string.

Edge cases. I leave out an empty payload. The bootloader path never sends an empty frame, and whether package accepts one is not something the present code promises, so pinning it would freeze behaviour nobody relies on. I also keep every size at 8192 or below, so the length always fits in the two bytes the header has. A payload of 65536 bytes or more would be a different question about the format, not about this code.

The checks pass the command as (byte)command, exactly as the existing fact passes (byte)2, so Invoke finds the same overload. The theory sees the frame as the byte[] the fact already casts to. Assert.Equal on a byte array and on Take/Skip slices is the form the file already uses, so a failing case prints the first differing position, which is enough to tell header, length, payload and CRC faults apart.

These tests touch no serial port, no pty and no dialog. They only call package on the shared Form1, so they add no state that the download tests would have to clean up. The flip test calls package 73 times. Each call builds a 15-byte frame, so it costs little even if the fixture marshals every call onto the UI thread.

The file's opening comment says a third test checks the frame that package builds. It needs to say instead that the package tests check frames of several sizes and commands against a CRC-8 computed in the test. Otherwise a reader would look for a single test. Nothing in the download or stall tests changes, and the existing package fact keeps all four of its assertions and only gains the reference check.

What the new cases pin down is this. The header is 0x23, the command, 0x23, then the payload length as two bytes low first. The payload is copied unchanged, and the last byte is the reflected CRC-8 of the payload alone. The frame is exactly six bytes longer than the payload, and the caller's array is left untouched. Those are the properties the bootloader relies on for every frame of a real download, not just for a nine-byte string.

@@ -1,8 +1,9 @@
 /*
  * Tests firmware download on the shared Form1. One test sends a random image to a Device and
  * compares it with what the device saved. Another stalls a download on a pty the test holds and
- * checks the port still closes. A third checks the frame that package builds. ChooseFile answers
- * the form's file dialog by finding it among the open forms.
+ * checks the port still closes. The package tests check the frames package builds for payloads of
+ * several sizes and commands against a CRC-8 computed in the test. ChooseFile answers the form's
+ * file dialog by finding it among the open forms.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
             dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
         }));
         Assert.True(handler.AsyncWaitHandle.WaitOne(10000));
+    }
+
+    /// <summary>CRC-8 with the reflected polynomial 0x8C, a zero start value and no final XOR,
+    /// which gives 0xA1 for "123456789". Serves as the reference for the frames package builds.</summary>
+    static byte Crc8(byte[] data)
+    {
+        byte crc = 0;
+        foreach (byte b in data)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (byte)((crc >> 1) ^ 0x8C) : (byte)(crc >> 1);
+        }
+        return crc;
     }
 
     [Fact]
@@ -129,5 +144,49 @@
         Assert.Equal(payload, frame.Skip(5).Take(9).ToArray());
         Assert.Equal(0xA1, frame[14]);
         Assert.Equal(15, frame.Length);
+        // The reference CRC must agree with the known value, so the cases below can rely on it.
+        Assert.Equal(0xA1, Crc8(payload));
+    }
+
+    // The 20000-byte image above travels in three frames, so a frame holds thousands of bytes and
+    // needs both length bytes. 256, 300 and 8192 exercise the high one, 255 is the last size
+    // where it is still zero.
+    [Theory]
+    [InlineData(1, 1, 11)]
+    [InlineData(255, 2, 12)]
+    [InlineData(256, 2, 13)]
+    [InlineData(300, 3, 14)]
+    [InlineData(8192, 2, 15)]
+    public void PackageFramesPayloadsOfEverySizeWithLengthAndCrc8(int size, int command, int seed)
+    {
+        byte[] payload = new byte[size];
+        new Random(seed).NextBytes(payload);
+        byte[] copy = (byte[])payload.Clone();
+        byte[] frame = (byte[])f.Invoke("package", payload, (byte)command);
+        // Header, command and header again, then the payload length with its low byte first.
+        Assert.Equal(size + 6, frame.Length);
+        Assert.Equal(new byte[] { 0x23, (byte)command, 0x23, (byte)(size & 0xFF), (byte)(size >> 8) },
+            frame.Take(5).ToArray());
+        Assert.Equal(payload, frame.Skip(5).Take(size).ToArray());
+        // The CRC covers the payload alone, whatever the command.
+        Assert.Equal(Crc8(payload), frame[size + 5]);
+        // Building the frame must leave the caller's payload as it was.
+        Assert.Equal(copy, payload);
+    }
+
+    [Fact]
+    public void PackageCrcFollowsEveryBitOfThePayload()
+    {
+        byte[] payload = System.Text.Encoding.ASCII.GetBytes("123456789");
+        byte expected = ((byte[])f.Invoke("package", payload, (byte)2))[14];
+        for (int i = 0; i < payload.Length * 8; i++)
+        {
+            byte[] flipped = (byte[])payload.Clone();
+            flipped[i / 8] ^= (byte)(1 << (i % 8));
+            byte[] frame = (byte[])f.Invoke("package", flipped, (byte)2);
+            // A CRC-8 tells every single flipped bit apart from the original payload.
+            Assert.NotEqual(expected, frame[14]);
+            Assert.Equal(Crc8(flipped), frame[14]);
+        }
     }
 }
